Area achievements for the player's dino are miscounted. Walking from one terrain to another and back counts the first terrain again, although the progress is meant to reward discovering a place. Leaving a river and returning to it does the same, and a river whose name matches the terrain just left is not counted at all. A river is also missed while surfing if the ground lies too far below the water. Each terrain and each river should count once per dino, independently of each other, and rivers should count whatever the depth. Area IDs and NPC behaviour should stay as they are.

The comment inside both SetTerrainAsset and SetRiverAsset says that the achievement goes up by one the first time a terrain is discovered. The condition above it does not test that. It compares the collider's name with mCurrentArea, a single string holding the last area that was counted, so what it detects is a change of area and not a discovery. Any player who goes back and forth across a boundary collects progress for places already found.

Take a player dino that is probed over terrain A, then B, then A. Under the present lines the first probe finds mCurrentArea different from A and increments A, the second increments B, and the third sees B stored and increments A again. That is three increments for two places, and every further crossing adds another. With a record of everything found so far, the third probe finds A already known and does nothing, so the total stays at two.

The river side shares the same string, which causes two more faults. Going from terrain A to river R and back to A counts A twice, just because the river overwrote the remembered name. In the other direction, if a river collider carries the same name as the terrain last counted, the comparison says nothing has changed and the river gets no increment. The two go to different calls, IncrementTerrainAchievement and IncrementRiverAchievement, so a name known to one should have no say over the other.

The third problem is in DinoGPS itself. The river probe sits inside the branch that needs the downward ray on mFloorLayerMask to hit within 10 units. Suppose the dino is surfing with the river-flow collider 1 unit below it and the terrain 14 units below. The first ray misses, the whole block is skipped, and the river is never looked for, although the second ray would have hit it. Nothing about discovering a river depends on how deep its bed is, so this nesting looks accidental.

I replace the single string with two sets of names, one for terrains and one for rivers. Keeping one last name per kind would cure the interference between river and terrain, but A, B, A would still count A twice. One shared set would cure the revisits but keep the clash between equal names. Two sets are the smallest state that matches what the comment promises, and HashSet comes from the collections namespace that the List field in this class already needs.

In the setters I check Contains first, call the achievement manager, and only then add the name. Using the result of Add as the condition would be shorter, but it records the place before the achievement call has succeeded. If that call threw, perhaps because the manager is not ready on an early probe, the discovery would be lost for the life of the handler. The present code also stores the name after the call, so a failed increment is tried again on a later probe, and I want to keep that property.

In DinoGPS I keep the result of the ground ray in a boolean. The area ID is still set only when that ray hits, and for every dino, NPC or not. After that an NPC returns early, so it still feeds no achievement. A surfing player goes straight to the river-flow ray, whether or not the ground was found, and a player who is not surfing reaches SetTerrainAsset only if the ground ray hit. Reusing xHit for the second ray remains safe, because the terrain path and the river path exclude each other.

A few edges deserve a thought. Surfing with no river-flow collider in reach still counts nothing, and it does not fall back to the terrain below, which is how it works today. With no terrain in reach, a player's IsSurfing is now queried where it was not before; I expect that to be a plain state query, but it should be checked. The river ray keeps its own 10-unit reach, so a dino far above the water still finds nothing.

The sets belong to the handler instance, as the string does now. A newly created player dino therefore starts with nothing discovered, and I do not try to remember places between sessions. Whether the achievement manager stores something that could serve for that still has to be checked, and it would be a separate decision about saved data. Other scripts use the handler for speed, direction, warping and control presets, and none of that touches this private bookkeeping.

A test should pin down the sequence A, B, A giving one increment each for A and B, and A, R, A giving one terrain and one river increment. It should also cover a river and a terrain with equal names both counting, and a surfing player with terrain beyond 10 units but river flow within reach getting the river. Finally, an NPC over terrain should receive its area ID and cause no increment at all.

@@ -60,7 +60,12 @@
 	private ControlSystem mControlSystem = null;
 	private eControlSystem meCurrentControlSystem;
 	private DinoBehavior mDinoBehaviour;
-	private string mCurrentArea = string.Empty;
+	/// <summary>
+	/// Names of the terrains and rivers this dino has already been credited for. They are kept
+	/// apart because a river and a terrain may carry the same collider name.
+	/// </summary>
+	private readonly HashSet<string> mDiscoveredTerrains = new HashSet<string>();
+	private readonly HashSet<string> mDiscoveredRivers = new HashSet<string>();
 	private eControlSystem_Preset mCurrentControlSystemPreset = eControlSystem_Preset.TapHoldAndRun;
 
     private float mSpeedRatio = 0;
@@ -359,30 +364,33 @@
 	private void DinoGPS()
 	{
 		RaycastHit xHit = new RaycastHit();
-		// Casts a 10-unit ray straight down on the Terrain layer; if nothing is below, nothing is
-		// updated on this tick.
-		if (Physics.Raycast(transform.position, -Vector3.up, out xHit, 10, mFloorLayerMask))
+		// Casts a 10-unit ray straight down on the Terrain layer; if no terrain is below, the area
+		// ID is not updated on this tick, but a surfing dino can still find a river.
+		bool bGroundFound = Physics.Raycast(transform.position, -Vector3.up, out xHit, 10, mFloorLayerMask);
+		if (bGroundFound)
 		{
 			SetDinoAreaID(xHit);
-
-			// Every dino gets its area ID, but only dinos with IsNPC false feed the achievements.
-			if (!mDinoBehaviour.IsNPC)
+		}
+
+		// Every dino gets its area ID, but only dinos with IsNPC false feed the achievements.
+		if (mDinoBehaviour.IsNPC)
+		{
+			return;
+		}
+
+		if (mDinoBehaviour.IsSurfing())
+		{
+			int riverFlowLayerMask = NavigationManager.Get.RiverFlowLayerMask;
+			// While surfing, a second ray against the river-flow layer overwrites xHit, so the
+			// river collider's name is the one used. It does not depend on the ground being near.
+			if (Physics.Raycast(transform.position, -Vector3.up, out xHit, 10, riverFlowLayerMask))
 			{
-				if (mDinoBehaviour.IsSurfing())
-				{
-					int riverFlowLayerMask = NavigationManager.Get.RiverFlowLayerMask;
-					// While surfing, a second ray against the river-flow layer overwrites xHit, so
-					// the river collider's name is the one used.
-					if (Physics.Raycast(transform.position, -Vector3.up, out xHit, 10, riverFlowLayerMask))
-					{
-						SetRiverAsset(xHit);
-					}
-				}
-				else
-				{
-					SetTerrainAsset(xHit);
-				}
+				SetRiverAsset(xHit);
 			}
+		}
+		else if (bGroundFound)
+		{
+			SetTerrainAsset(xHit);
 		}
 	}
 
@@ -399,23 +407,23 @@
 
 	private void SetTerrainAsset(RaycastHit xHit)
 	{
-		// Terrain and river share mCurrentArea, so an increment happens only when the name differs
-		// from the last area seen. For example, moving from A to B and back to A counts A twice.
-		if (mCurrentArea != xHit.collider.name)
+		// The name is recorded only after the increment, so a failed increment is tried again on a
+		// later tick. Moving from A to B and back to A counts A once.
+		if (!mDiscoveredTerrains.Contains(xHit.collider.name))
 		{
 			//if this is the first time you have discovered this terrian then add +1 to the achievement
 			AchievementManager.Get.IncrementTerrainAchievement(xHit.collider.name, 1);
-			mCurrentArea = xHit.collider.name;
+			mDiscoveredTerrains.Add(xHit.collider.name);
 		}
 	}
 
 	private void SetRiverAsset(RaycastHit xHit)
 	{
-		if (mCurrentArea != xHit.collider.name)
-		{
-			//if this is the first time you have discovered this terrian then add +1 to the achievement
+		if (!mDiscoveredRivers.Contains(xHit.collider.name))
+		{
+			//if this is the first time you have discovered this river then add +1 to the achievement
 			AchievementManager.Get.IncrementRiverAchievement(xHit.collider.name, 1);
-			mCurrentArea = xHit.collider.name;
+			mDiscoveredRivers.Add(xHit.collider.name);
 		}
 	}
 
